If a driving button is held when the app loses focus or is paused, or when the controller component is disabled, the release event may never arrive. The held value then stays in PlayerPrefs and keeps being rewritten every frame, so on return the car keeps accelerating, steering, braking or boosting with nobody touching the screen. A brake value left at 1 from an earlier session also survives into the next start, because it is never reset there. All held inputs should drop back to neutral in these cases, and every start should begin with no input applied.

Input in this controller depends on two events pairing up. A pointer-down handler such as OnPointerDown_Up sets pointerUp, Update sees the flag and calls Up() every frame, and only OnPointerUp_Up writes "Race" back to 0 and clears the flag. Nothing else ever clears a flag. If the pointer-up event is lost, the flag stays true and Update keeps rewriting the held value forever.

The pointer-up event can be lost in ordinary use. A player holding throttle can get a phone call or press the home button. A finger can lift while the app is in the background. Some other script can disable this component. In each case the release never reaches the handler, and the stored value stays. The stored value is also persistent. Start clears "Race", "steer" and "Boost" on the next launch, but its comment says plainly that "Break" is not reset. A brake stuck at 1 is therefore carried into the next session.

Take a concrete case. The player holds the accelerator, so pointerUp is true and "Race" is 1, and then the app is paused. Today the finger lifts while the app is away, no OnPointerUp_Up runs, and on resume Update calls Up() again, so "Race" stays at 1 and the car drives off by itself. After the fix, OnApplicationPause(true) runs the release routine. "Race" becomes 0 and pointerUp becomes false, so on resume the car is still until the button is pressed again. In the second case "Break" was left at 1 when the last session ended. Today it is still 1 after Start. With the fix, Start writes it to 0 along with the other three keys.

I handle this with Unity's lifecycle messages rather than guesses inside Update. Update has no way to tell a long press from a lost release, and a timeout would cut off a player who really is holding the throttle. OnApplicationFocus(false), OnApplicationPause(true) and OnDisable are the moments when a release can go missing, so those are the points where I force one. OnApplicationFocus is also called with true at startup and on resume, so I act only on the false case, and only on paused being true.

All three messages call one private release routine. It zeroes only the keys whose buttons are actually flagged as held. "Race" is zeroed when pointerUp or pointerDown is set, "steer" when pointerLeft or pointerRight is set, and "Break" and "Boost" on their own flags. After that it clears all six flags. I do not blindly zero every key, because brk() writes "Break" as an int with no release of its own, and "camera" is also set outside the button pairs. Losing focus should undo presses this class is tracking. It should not wipe values that other calls set on purpose. A later, late-arriving pointer-up is harmless: it writes 0 again and sets an already false flag to false.

Start gains one more line that zeroes "Break", and its comment has to change because it currently claims the opposite. The header comment also gets a sentence about the forced release, so the description of how values return to 0 stays complete. Callers that only add the component, as the scene setup does with AddComponent, are unaffected. The public handlers and their names do not change. One difference a caller can notice is that "Break" now reads 0 right after Start, even if an earlier session left it at 1.

Some edge cases need care. OnDisable can run before Start if the object is disabled early. The routine touches only the flags and PlayerPrefs and not the AudioSource, so it is safe then. Holding two opposite buttons, such as Up and Down together, still follows the existing last-call-wins order in Update while the app has focus. On focus loss both flags are set, so "Race" is zeroed once and both flags are cleared.

A test should hold each button, send focus false, and check that the matching key reads 0 and stays 0 over the following Update frames. It should do the same for pause and for disabling the component. It should send focus true and check that a held value is left alone. It should call brk() without holding the brake button, lose focus, and confirm "Break" is left untouched. Finally, it should store "Break" as 1 before Start and confirm it reads 0 afterwards.

@@ -3,7 +3,9 @@
  * code can read them. Each pointer-down handler sets a flag, Update rewrites the matching key
  * every frame while that flag is set, and the pointer-up handler clears the flag and writes 0
  * back. "Race" holds throttle (1 forward, -1 back), "steer" holds direction (-1 left, 1 right),
- * and "Break" and "Boost" hold 1 while pressed.
+ * and "Break" and "Boost" hold 1 while pressed. If the app loses focus or is paused, or this
+ * component is disabled, while a button is held, its pointer-up may never arrive, so that
+ * button is released here instead: its flag is cleared and its key is written back to 0.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -33,13 +35,37 @@
 
     }
 
+    // A release that happens while the app is in the background or this component is inactive
+    // never reaches the pointer-up handlers, so held buttons are released here instead.
+    void OnDisable()
+    {
+        ReleaseHeldButtons();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseHeldButtons();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseHeldButtons();
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
-        // Zeroes throttle, steering and boost so values stored earlier do not move the car at
-        // start; "Break" is not reset here.
+        // Zeroes throttle, steering, brake and boost so values stored earlier, including a press
+        // whose release was never seen, do not move or hold the car at start.
         PlayerPrefs.SetFloat("Race", 0);
         PlayerPrefs.SetFloat("steer", 0);
+        PlayerPrefs.SetFloat("Break", 0);
         PlayerPrefs.SetFloat("Boost", 0);
         gameObject.AddComponent<AudioSource>();
         aud = GetComponent<AudioSource>();
@@ -203,4 +229,34 @@
         PlayerPrefs.SetInt("Break", 1);
     }
 
+    /// <summary>
+    /// Acts as the missing pointer-up for every button still flagged as held: writes 0 to the
+    /// keys those buttons drive and clears all flags. Keys no held button drives are left as is.
+    /// </summary>
+    void ReleaseHeldButtons()
+    {
+        if (pointerUp || pointerDown)
+        {
+            PlayerPrefs.SetFloat("Race", 0);
+        }
+        if (pointerLeft || pointerRight)
+        {
+            PlayerPrefs.SetFloat("steer", 0);
+        }
+        if (pointerBreak)
+        {
+            PlayerPrefs.SetFloat("Break", 0);
+        }
+        if (pointerBoost)
+        {
+            PlayerPrefs.SetFloat("Boost", 0);
+        }
+        pointerUp = false;
+        pointerDown = false;
+        pointerLeft = false;
+        pointerRight = false;
+        pointerBreak = false;
+        pointerBoost = false;
+    }
+
 }
